Once the player starts arranging a Mau Binh hand, every drag that swaps two cards is final. A mistaken drop can only be fixed by working out the reverse drag by hand, and there is no way back to the hand as it was dealt. That is awkward on a 13-card hand where one swap changes two rows at once. The hand view should remember the swaps made since the deal. The player should be able to take them back one at a time, newest first, or return straight to the dealt order, with the card faces, row kinds and immediate-win badge following each time. A new deal should forget the old swaps.

Today the view keeps one piece of state about the hand: handCards, the card ids in slot order. ShowHandCards replaces it with a fresh copy of what it is given and redraws all slots and the row types. EndDragSuccess receives [dragged, dropped on], swaps those two entries in handCards in place, sends the dragged card back to its slot through EndDragFail, clears DarkLight on the target, redraws both slots and recomputes the row kinds and the immediate win. Nothing records that a swap happened, and the dealt order is lost as soon as the first swap overwrites handCards. So there is nothing to undo from, and nothing to reset to.

Two things have to be kept. The first is the dealt order itself, copied when ShowHandCards runs. The second is a record of each swap since then. I could keep whole snapshots of handCards after every drag, but a swap of two slots is its own inverse. Storing just the pair of indices is enough to take a swap back, and it costs two ints per entry instead of 13. A Stack<int[]> holding [first, second] gives newest-first order for free, and System.Collections.Generic is already imported. Undo pops the top pair and swaps those two slots again. Reset does not need to unwind the stack. It copies the dealt order back into handCards, clears the stack and redraws everything.

The swap itself moves into a private SwapCards(first, second). It exchanges the two entries, redraws both slots and calls ShowTypes, which is exactly the head and tail of today's EndDragSuccess. Both the drag path and undo then share one definition of a swap, so the row sprites and the imgWin badge stay in step whichever way a swap happens. The loop in ShowHandCards that redraws every slot and then the types becomes ShowAll, because reset needs the same full redraw. EndDragSuccess keeps its drag-specific work, EndDragFail on the dragged card and clearing DarkLight on the target, then records the pair and calls SwapCards. Calling EndDragFail before the data swap instead of after changes nothing, since it only touches the transform's position and sibling index.

One edge case is a card dropped on its own slot, where first equals second. Today that swaps a value with itself and redraws. The new code still does exactly that, but it does not push the pair. An entry that changes nothing would make the player press undo once with no visible effect.

Another edge case is calling undo with an empty history. UndoSwap returns false and does nothing, and otherwise returns true. A CanUndo property exposes the same test so a button can be enabled or disabled without trying. Reset before any deal would index into an empty list in ShowCard, so ResetArrangement returns early when dealtCards is empty. After a deal it always redraws. That is harmless even with no history, because handCards then already equals the dealt order.

ShowHandCards now stores its own copy of the dealt ids and clears the stack before drawing. A new deal therefore cannot undo into indices of the previous hand. Because dealtCards is a separate copy, later swaps on handCards never disturb it, and the caller's list is not aliased either. Its visible output is unchanged. Handing it 4,17,30,8,21,1,3,18,33,51,0,13,26 still fills the 13 slots and sets the three row sprites and the win badge as before, so existing checks on imgWin keep holding.

Here is a worked example with that deal. Dragging slot 0 onto slot 10 leaves 0 in slot 0 and 4 in slot 10, and the history holds [0,10]. Dragging slot 10 onto slot 12 then puts 26 in slot 10 and 4 in slot 12, and the history is [0,10] under [10,12]. The first undo pops [10,12], giving 4 in slot 10 and 26 in slot 12. The second pops [0,10], giving 4 in slot 0 and 0 in slot 10, which is the dealt hand again. CanUndo is then false. Under the present code, after those two drags the only way back is for the player to remember and repeat them in reverse. With the new code, calling ResetArrangement after the two drags jumps straight to the same dealt hand and empties the history.

Undo and reset only rewrite handCards and redraw the card faces. They do not move transforms. If one were triggered while a card is mid-drag, that card would keep its drag position until the drag ends. The drag probably owns input while it runs, so the buttons are unlikely to be pressed then, but that still has to be checked in the scene. The DarkLight flag on a hovered target is likewise left alone.

A test should pin down several things. Two swaps followed by two undos restore the dealt ids slot for slot, along with the row and win sprites. Undo on an empty history returns false and leaves the hand as it is. A self-drop leaves CanUndo false. ResetArrangement after several swaps matches the original ShowHandCards output. A second ShowHandCards clears any pending undo. The header comment gains a sentence about remembered swaps so it still describes what the view does.

@@ -1,7 +1,8 @@
 /*
  * The player's Mau Binh hand: the 13 MBBigCardItems under it, in rows 0-4, 5-9 and 10-12, each row's
  * kind and the hand's immediate win. Its object is tagged "CardView": a dragged card tells it where
- * it was dropped.
+ * it was dropped. Swaps made by dragging are remembered until the next deal, so the player can take
+ * them back one at a time or return to the hand as it was dealt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 
     private List<int> handCards = new List<int>();
 
+    /// <summary>The hand as it was last dealt, in the order ShowHandCards received it.</summary>
+    private List<int> dealtCards = new List<int>();
+
+    /// <summary>Swaps made since the deal, newest on top, each as [first, second].</summary>
+    private readonly Stack<int[]> swapHistory = new Stack<int[]>();
+
+    /// <summary>True while there is a swap that UndoSwap can take back.</summary>
+    public bool CanUndo
+    {
+        get { return swapHistory.Count > 0; }
+    }
+
     void Awake()
     {
         DataHelper.Init();
@@ -41,26 +54,47 @@
 
     public void ShowHandCards(List<int> _idCards)
     {
+        dealtCards = new List<int>(_idCards);
+        swapHistory.Clear();
         handCards = new List<int>(_idCards);
-        for (int i = 0; i < cards.Length; i++)
-        {
-            ShowCard(i);
-        }
-        ShowTypes();
+        ShowAll();
     }
 
-    /// <summary>A card dropped on another: [dragged, dropped on]; the two swap places in the hand.</summary>
+    /// <summary>A card dropped on another: [dragged, dropped on]; the two swap places in the hand and the swap can be undone.</summary>
     public void EndDragSuccess(List<int> _lstCards)
     {
         int first = _lstCards[0], second = _lstCards[1];
-        int tmp = handCards[first];
-        handCards[first] = handCards[second];
-        handCards[second] = tmp;
         EndDragFail(first);
         cards[second].DarkLight = false;
-        ShowCard(first);
-        ShowCard(second);
-        ShowTypes();
+        if (first != second)
+        {
+            swapHistory.Push(new int[] { first, second });
+        }
+        SwapCards(first, second);
+    }
+
+    /// <summary>Takes back the last swap made since the deal. Returns false if there is none.</summary>
+    public bool UndoSwap()
+    {
+        if (swapHistory.Count == 0)
+        {
+            return false;
+        }
+        int[] last = swapHistory.Pop();
+        SwapCards(last[0], last[1]);
+        return true;
+    }
+
+    /// <summary>Puts every card back where it was dealt and forgets the swaps.</summary>
+    public void ResetArrangement()
+    {
+        if (dealtCards.Count == 0)
+        {
+            return;
+        }
+        swapHistory.Clear();
+        handCards = new List<int>(dealtCards);
+        ShowAll();
     }
 
     /// <summary>Puts a dragged card back in its place.</summary>
@@ -68,6 +102,25 @@
     {
         cards[_index].transform.localPosition = positions[_index];
         cards[_index].transform.SetSiblingIndex(_index < 10 ? _index % 5 : _index - 10);
+    }
+
+    void SwapCards(int _first, int _second)
+    {
+        int tmp = handCards[_first];
+        handCards[_first] = handCards[_second];
+        handCards[_second] = tmp;
+        ShowCard(_first);
+        ShowCard(_second);
+        ShowTypes();
+    }
+
+    void ShowAll()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            ShowCard(i);
+        }
+        ShowTypes();
     }
 
     void ShowCard(int _index)
